Touch handling on the top status bar is unreliable. The touch areas are laid out for a 1024-wide screen but compared with raw screen pixels, so on any other width they drift away from the drawn panels. Moving a finger slightly inside any panel but the first briefly hands movement back to the camera and forgets the press. After a clean tap, or when the system cancels a touch, camera movement stays off. Touches should match what the player sees at every screen width, stay steady within a panel, and always free the camera when they finish.

The touch code in Update takes the first finger, flips its y coordinate so that it counts from the top, and tests the result against four rectangles in the order silver, gold, name, exp. It then drives the enter, over, exit and up handlers. Three separate things go wrong there, and because they share the same state, I want to settle them together.

The first is units. The panel offsets are documented as x positions in a 1024-wide layout, and InitRects builds the hit rectangles from those offsets and the texture sizes without any scaling. The touch, however, is in screen pixels; only its y is flipped. The two systems agree only when the screen is exactly 1024 pixels wide, which is when screenScale is 1.

A worked case makes the drift plain. On a 1280-pixel screen the scale is 1.25. Suppose a panel starts at layout x 400 and is 100 units wide; at full scale it is drawn from 500 to 625 pixels. A finger at pixel 510 is just inside its left edge, but today 510 is compared with the range 400 to 500 and misses. Dividing by 1.25 first gives 408, which falls inside. In the other direction, a finger at pixel 420 is to the left of the drawn panel yet hits today; after conversion it becomes 336 and correctly misses.

The second problem is in the Moved branch. It walks through the rectangles and treats every miss before the match as leaving the bar. Suppose a finger goes down on gold, outside the silver rectangle, and shifts slightly while staying on gold. The silver test misses while isOver is 1, so OnMouseExit runs, camera movement is activated, isOver becomes 0 and isClicked is cleared. The next test finds gold, and OnMouseEnter switches the camera off again. The player never left the panel, but the state went through a full exit and enter.

The same movement on silver does none of that, since silver is tested first. So behaviour depends on a panel's position in the list, which no player could make sense of. There is also a quieter risk: if the camera reports a drag during that gap, OnMouseEnter refuses to enter, and the camera may then follow a finger that is resting on the bar.

The third problem is the end of a touch. When isOver and isClicked are both 1, only OnMouseUp runs, and that resets isClicked alone. isOver stays 1 and this path never calls ActivateMove, so camera movement remains off until a later touch moves off the bar or ends with no press held. Oddly, the jittery release on gold frees the camera, because isClicked was already lost. A cancelled touch has no branch at all, so it leaves the same residue.

My approach is to find the touched panel once and only then decide what it means. PanelAt converts the screen point to layout units and returns the first matching index or noPanel. Finishing the search before any handler runs removes the false exits at the root. Merely reordering the rectangles would move the fault to another panel, and an extra flag inside the loop would keep two copies of the selection code that have to agree.

I convert the point rather than scaling the rectangles. The rectangles then stay in the same units as the offsets they come from, and the oversized width and height factors keep their meaning. It also puts the y flip and the division in one place. The four named rectangles become one array in the existing order, so the first match still wins if two of them overlap. It starts empty, so a lookup before InitRects would find no panel rather than fail.

To tell movement inside a panel from movement between panels, I need to know which one was entered. OnMouseEnter already receives an index and has an empty block for it, so that is the natural place to store overPanel, and OnMouseExit clears it. Mouse input relies on the default index of -1, so mouse hover keeps setting isOver without claiming a touch panel.

With that, a move has three outcomes. Staying on the same panel only refreshes the hover. Leaving all panels exits and drops the press, as it does now. Sliding straight onto another panel exits the old one, drops the press and enters the new one, in either direction; today a slide to the silver rectangle keeps the press while a slide to any other one loses it. For the gold example, isOver and isClicked both stay 1 through the small movement, and ActivateMove is not called until the finger lifts or leaves.

Release becomes a single path for Ended and Canceled: clear the press if there is one, then exit if something is hovered. The press is recorded from isOver after the enter attempt, so a touch refused during a camera drag or a user-info reset no longer leaves isClicked at 1 with nothing under it.

Blocked input needs its own thought, because Update returns early while MouseHandler.blocked is set, and a dialog can open in the middle of a touch. The release is then never seen. Once input is unblocked and no touches remain, a non-negative overPanel shows that a touch was left open, and Update settles it. I test overPanel rather than isOver so that mouse hover, which also has zero touches, is left alone. A new touch settles leftovers too, in case it arrives in the first unblocked frame.

The one interaction I would check is the order between a dialog opening and this release. If a dialog turns the camera off before Update runs in the same frame without blocking input, the exit would turn it on again. That can probably happen already, since the jittery release on the later panels takes the same OnMouseExit route, but it deserves a look on a device. Elsewhere in the program, MenuPanel calls DrawPanelObjects on the shared instance, and none of this alters that call or how the panels are drawn.

Checks should cover widths below, at and above 1024, with a finger placed just inside and just outside each drawn edge; at 1024 the results should match today's, since the division is by 1. They should also pin down that small movements on each of the four panels cause no exit, that slides between neighbours behave alike in both directions, and that ActivateMove follows every tap, every cancelled touch and every release hidden by a dialog once input is available again.

@@ -5,7 +5,8 @@
  * DrawPanelObjects builds the widgets once after scene load and keeps handles to the labels and
  * the filler sprite. The Set* methods store values and update those handles when they exist, so
  * values set before drawing are used at build time. Update feeds touches through the same
- * enter/over/exit handlers that mouse input uses, with isOver and isClicked holding the state.
+ * enter/over/exit handlers that mouse input uses, after matching them to a panel in layout
+ * units, with isOver, overPanel and isClicked holding the state.
  */
 using UnityEngine;
 
@@ -30,7 +31,17 @@
 	private bool isMouseDown;
 	private string playerName = "John Doe";
 	
-	private Rect moneyPanelSilverRect, moneyPanelGoldRect, playerNamePanelRect, expPanelRect;
+	private const int noPanel = -1;
+	
+	/// <summary>
+	/// Index into touchRects of the panel a touch has entered. It stays at noPanel for mouse hover.
+	/// </summary>
+	private int overPanel = noPanel;
+	
+	/// <summary>
+	/// Touch areas in layout units, in the order silver, gold, name, exp.
+	/// </summary>
+	private Rect[] touchRects = new Rect[0];
 	
 	/// <summary>
 	/// Offsets are x positions of each panel in a 1024-wide layout; yOffset is the shared top edge.
@@ -52,7 +63,7 @@
 		base.Awake();
 		Instance = this;
 		// For example, a 1280 px wide screen gives 1.25, which Start uses as the appear-animation
-		// target scale.
+		// target scale and PanelAt uses to bring touches back to layout units.
 		screenScale = Screen.width/1024f;
 	}
 	
@@ -74,12 +85,15 @@
 	
 	private void InitRects()
 	{
-		// These rectangles are used only for touch hit tests in Update, and they are sized larger
-		// than the drawn panels.
-		moneyPanelSilverRect = new Rect(silverOffset, yOffset + 7, moneyPanelSilver.width*1.4f, moneyPanelSilver.height*1.5f);
-		moneyPanelGoldRect = new Rect(goldOffset, yOffset + 7, moneyPanelGold.width*1.3f, moneyPanelGold.height*1.5f);
-		playerNamePanelRect = new Rect(nameOffset, yOffset - 3, playerNamePanel.width, playerNamePanel.height*1.35f);
-		expPanelRect = new Rect(expOffset, yOffset, expPanel.width, expPanel.height);
+		// These rectangles are used only for touch hit tests in PanelAt, and most are sized larger
+		// than the drawn panels. Like the offsets, they are not scaled to the screen.
+		touchRects = new Rect[]
+		{
+			new Rect(silverOffset, yOffset + 7, moneyPanelSilver.width*1.4f, moneyPanelSilver.height*1.5f),
+			new Rect(goldOffset, yOffset + 7, moneyPanelGold.width*1.3f, moneyPanelGold.height*1.5f),
+			new Rect(nameOffset, yOffset - 3, playerNamePanel.width, playerNamePanel.height*1.35f),
+			new Rect(expOffset, yOffset, expPanel.width, expPanel.height)
+		};
 	}
 	
 	private void LoadResources()
@@ -268,6 +282,57 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Returns the index of the first touch area under a screen point, or noPanel.
+	/// </summary>
+	private int PanelAt(Vector2 screenPoint)
+	{
+		// Touch y counts from the bottom of the screen, so it is flipped to match the top-down
+		// rectangles, and the division turns screen pixels into layout units.
+		Vector2 point = new Vector2(screenPoint.x, Screen.height - screenPoint.y)/screenScale;
+		for(int i = 0; i < touchRects.Length; i++)
+		{
+			if(touchRects[i].Contains(point)) return i;
+		}
+		return noPanel;
+	}
+	
+	private void BeginTouch(int panel)
+	{
+		// The release of an earlier touch may have been missed while input was blocked.
+		ReleaseTouch();
+		if(panel == noPanel) return;
+		
+		OnMouseEnter(panel);
+		OnMouseOver(panel);
+		// A refused enter leaves isOver at 0, and then there is no press to remember either.
+		isClicked = isOver;
+	}
+	
+	private void MoveTouch(int panel)
+	{
+		// Leaving a panel ends the press, also when the finger slides straight onto another one.
+		if(isOver == 1 && (panel == noPanel || panel != overPanel))
+		{
+			OnMouseExit(overPanel);
+			isClicked = 0;
+		}
+		if(panel == noPanel) return;
+		
+		if(isOver == 0)
+			OnMouseEnter(panel);
+		OnMouseOver(panel);
+	}
+	
+	private void ReleaseTouch()
+	{
+		if(isClicked == 1)
+			OnMouseUp();
+		// No finger is left on the panel, so the camera has to get its movement back.
+		if(isOver == 1)
+			OnMouseExit(overPanel);
+	}
+	
 	private void OnMouseEnter(int index = -1)
 	{	
 		if(MouseHandler.blocked || CameraState.isDragged)
@@ -278,6 +343,7 @@
 		// back on.
 		CameraController.Instance.DeactivateMove();
 		if(index >= 0){
+			overPanel = index;
 		}
 		isOver = 1;
 	}
@@ -301,6 +367,7 @@
 		
 		CameraController.Instance.ActivateMove();
 		isOver = 0;
+		overPanel = noPanel;
 	}
 	
 	private void OnMouseUp() 
@@ -314,92 +381,28 @@
 		if(MouseHandler.blocked)
 			return;
 
-		if(Input.touchCount>0)
-		{
-			Vector2 t = new Vector2();
-			t.x = Input.GetTouch(0).position.x;
-			// Touch y counts from the bottom of the screen, so it is flipped to match the top-down
-			// rectangles.
-			t.y = Screen.height - Input.GetTouch(0).position.y;
-			if (Input.GetTouch(0).phase.Equals(TouchPhase.Began))
-			{
-				// Index order is silver, gold, name, exp, and the first rectangle that contains
-				// the touch wins.
-				for(int i = 0; i < 4; i++)
-				{
-					Rect rect = new Rect(0, 0, 0, 0);
-					if(i == 0){
-						rect = moneyPanelSilverRect;
-					}
-					else if(i == 1){
-						rect = moneyPanelGoldRect;
-					}
-					else if(i == 2){
-						rect = playerNamePanelRect; 
-					}
-					else if(i == 3){
-						rect = expPanelRect; 
-					}
-					if(rect.Contains(t))
-					{
-						isClicked = 1;
-						OnMouseEnter(i);
-						OnMouseOver(i);
-						break;
-					}
-				}
-			}
-			else if(Input.GetTouch(0).phase == TouchPhase.Moved)
-			{ 
-				for(int i = 0; i < 4; i++)
-				{
-					Rect rect = new Rect(0, 0, 0, 0);
-					if(i == 0){
-						rect = moneyPanelSilverRect;
-					}
-					else if(i == 1){
-						rect = moneyPanelGoldRect;
-					}
-					else if(i == 2){
-						rect = playerNamePanelRect; 
-					}
-					else if(i == 3){
-						rect = expPanelRect; 
-					}
-					if(rect.Contains(t))
-					{
-						// Rectangles are tested in order, so for a touch over a later panel,
-						// earlier misses can call OnMouseExit and clear isClicked before the match
-						// enters again.
-						if(isOver == 0)
-						{
-							OnMouseEnter(i);
-						}
-						OnMouseOver(i);
-						break;
-					}
-					else
-					{
-						if(isOver == 1){
-							OnMouseExit(i);
-							isClicked = 0;
-						}
-					}
-				}
-			}
-			else if (Input.GetTouch(0).phase ==TouchPhase.Ended)
-			{
-				// Lifting a touch that began on a panel clears the click, and any other release
-				// over a panel only exits.
-				if(isOver == 1 && isClicked == 1)
-				{
-					OnMouseUp();
-				}
-				else if(isOver ==1)
-				{
-					OnMouseExit();
-				}
-			}
+		if(Input.touchCount == 0)
+		{
+			// A touch that ended while input was blocked is settled here. Mouse hover never sets
+			// overPanel, so it is left alone.
+			if(overPanel != noPanel)
+				ReleaseTouch();
+			return;
+		}
+		
+		Touch touch = Input.GetTouch(0);
+		switch(touch.phase)
+		{
+			case TouchPhase.Began:
+				BeginTouch(PanelAt(touch.position));
+				break;
+			case TouchPhase.Moved:
+				MoveTouch(PanelAt(touch.position));
+				break;
+			case TouchPhase.Ended:
+			case TouchPhase.Canceled:
+				ReleaseTouch();
+				break;
 		}
 	}
 }
